In the options dialog the standard calendar can only become the calendar that happens to be current. Its field offers no way to pick another one. It should work like the other drop-downs:

- An arrow, F4 or Alt+Down opens a list of all calendars, with the chosen one ticked and the current one marked.
- Up/Down, Page Up/Down and typing a first letter change the choice directly.
- Picking the calendar already set must not count as an unsaved change.
- The tooltip should explain the list.
- A stored number that matches no calendar should fall back to the first calendar instead of stopping the dialog from opening.

The field for the standard calendar is declared and created as a plain TextEdit and set to read-only. A TextEdit has no buttons, so it can never raise the event that textStandardKalender_ButtonClick is written for. That handler would open popupMenuKalender at the mouse pointer, and ClickOnKalender would take over the clicked entry, but neither has a way in from the field. As the header comment says, the other route is copying the number of the current calendar. Anyone who wants a different standard has to make that calendar current first and then come back to this dialog.

The half that exists is fragile as well. ClickOnKalender shows the entry's caption, marks the dialog as changed, and only then tries to read a number out of the entry's name, starting at character 22. Whatever goes wrong there is swallowed by an empty catch. The visible text and the number that gets saved can therefore drift apart without any sign of it, so connecting the handler as it stands is not enough.

Two names show this. With a 24-character name ending in 12, the length calculation gives 2, Substring(22, 2) yields "12", and the number becomes 12. With a shorter name such as popupKalender12, which has 15 characters, the calculation gives minus 7 and Substring throws. The catch hides the exception, the field already shows the new caption, and _iStandardKalender keeps its old value. In the new code the entry carries its number as the integer 12 in Tag, so the number becomes 12 and the text comes from element 11 of kalenderNamen.

I turn the field into a ButtonEdit with the same arrow button as the combos in this dialog. ButtonEdit derives from TextEdit, so the properties already set on the field stay valid, and so does its place in the layout. I keep it read-only, because the text should only ever be a name from the array and never something typed. A read-only ButtonEdit still reports clicks on its button, which is exactly what is needed.

A real combo box would be the obvious alternative. However, the popup menu, its manager and the two handlers already exist, and their names say they were meant for this field. Using them keeps the layout untouched and leaves the number in _iStandardKalender as the single source for what is saved. A combo would add a second state, its SelectedIndex, which would have to be kept in step with that number and with the button.

The entries are made from Defaults.kalenderNamen and not written out by hand, so the list cannot fall behind the array. I build them the first time the menu opens and keep them in _kalenderItems, so later openings reuse them. Nothing is added to the construction of the form, which matters a little because the main window and a test both create it with just a calendar number. That call stays as it is.

The entries are check items in one group, so ticking one releases the others. The tick is set just before the menu is shown, from the current number. That is the only moment it matters, and it means the arrow keys and the button need not know about the menu at all. The caption of the current calendar gets "(aktuell)" appended, which helps in a long list.

Captions need one more bit of care. Bar items treat an ampersand as the marker for a shortcut letter, so a name containing one would lose it on display. I double it in the caption. For the same reason the field no longer takes its text from the caption: it would show the doubled ampersand or the "(aktuell)" suffix. WaehleKalender reads the plain name from the array instead.

The handler opens the menu at MousePosition today. That is fine for a click, but it makes no sense when the menu is opened by F4 or Alt+Down, where the pointer may be anywhere. I open it at the lower left corner of the field in both cases, converted to screen coordinates, which is also where a drop-down list is expected.

For the keyboard I follow what a closed combo does. Up and Down move by one, Page Up and Page Down by ten, and the result is held between 1 and the length of the array. From calendar 1, Up gives 0, which is raised back to 1, so nothing happens. From calendar 4, Page Down gives 14 if there are that many calendars, and otherwise the last one. Typing a letter or digit searches from the entry after the present one and wraps around, so repeating the letter walks through all names that start with it. Control characters pass through, which keeps copying the text with Ctrl+C possible.

All of these routes end in WaehleKalender, which does nothing when the number is already the chosen one. That avoids an unfounded question about unsaved changes after opening the list and clicking the ticked entry, or after pressing Up on the first calendar. The Standard button keeps its own handler and still counts as a change; I describe that distinction in the comment on _bChanged.

Loading has a related gap. The stored number is used directly as an index after subtracting 1, so a stored 0 asks for element minus 1 and Load throws. The same happens with a number above the array length, for example if the list of calendars became shorter. This dialog is where the value would be put right, so it should open. LeseStandardKalender returns 1 in both cases, the same result as when nothing is stored, and the field shows element 0. Valid numbers are returned unchanged, and the registry is not touched until the user saves. The number itself is still stored in the same place and with the same meaning.

The tooltip of the field currently only says that this template is the standard, with two misspelled words. Since the field now offers a choice, the text has to mention the arrow and F4, and I correct the spelling while rewriting it. The header comment and the comment on _iStandardKalender need to follow too, because they describe how the number is set and what Load puts there.

A test should pin down that text and number always agree: after choosing calendar 12 through an entry, the field shows element 11 and the number is 12. It should also check that choosing the present calendar leaves _bChanged false, that Up on the first and Down on the last calendar change nothing, that a letter search wraps around, and that stored values of 0 and one above the array length both load as 1. How the menu looks, and whether a very long list scrolls comfortably, still has to be checked by hand.

@@ -2,8 +2,10 @@
  * An options dialog that reads five settings from the registry section "System" when it loads,
  * tracks edits in _bChanged, and writes all five back on Save. The standard calendar is kept as a
  * 1-based number in _iStandardKalender and shown by name from Defaults.kalenderNamen. That number
- * is set either from a clicked menu item or by copying the current calendar number given to the
- * constructor. Close asks for confirmation while _bChanged is set. Handlers are shared: both
+ * is chosen from a menu listing all calendars, with the keyboard in the text field, or by copying
+ * the current calendar number given to the constructor. The menu is built from kalenderNamen when
+ * it is first opened.
+ * Close asks for confirmation while _bChanged is set. Handlers are shared: both
  * combos use cmbStandardLand_SelectedIndexChanged and both check boxes use
  * chkRandlos_CheckStateChanged.
  */
@@ -17,16 +19,32 @@
 	public class FormOptionen : XtraForm
 	{
 		/// <summary>
-		/// Set by every edit handler and by each calendar choice, and cleared after Load and after
+		/// Set by every edit handler, by the button that takes over the current calendar and by
+		/// each choice of a calendar other than the one already set. Cleared after Load and after
 		/// a save in which all writes succeed; only btnClose_Click reads it.
 		/// </summary>
 		private bool _bChanged;
 
 		/// <summary>
-		/// Starts from the registry value on Load (1 if nothing is stored) and is written back as
-		/// text on Save.
+		/// Starts from the registry value on Load (1 if nothing is stored or the stored number
+		/// belongs to no calendar) and is written back as text on Save.
 		/// </summary>
 		private int _iStandardKalender;
+
+		/// <summary>
+		/// Number of calendars that Page Up and Page Down skip in the standard calendar field.
+		/// </summary>
+		private const int Seitensprung = 10;
+
+		/// <summary>
+		/// Group shared by all calendar entries of the menu, so that only one of them is ticked.
+		/// </summary>
+		private const int KalenderGruppe = 1;
+
+		/// <summary>
+		/// The menu entries in the order of kalenderNamen; null until the menu is first opened.
+		/// </summary>
+		private DevExpress.XtraBars.BarCheckItem[] _kalenderItems;
 
 		/// <summary>
 		/// Fixed at construction and used as a 1-based index into kalenderNamen on Load, so it must
@@ -72,7 +90,7 @@
 
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
 
-		private TextEdit textStandardKalender;
+		private ButtonEdit textStandardKalender;
 
 		private TextEdit textAktuellerKalender;
 
@@ -171,7 +189,7 @@
 
 		private void frmOptionen_Load(object sender, EventArgs e)
 		{
-			_iStandardKalender = WindowsRegistry.GetRegistry("System", "StandardKalender", 1);
+			_iStandardKalender = LeseStandardKalender();
 			// Calendar numbers are 1-based and kalenderNamen is 0-based, so number 1, the default
 			// when nothing is stored, shows element 0.
 			textStandardKalender.Text = Defaults.kalenderNamen[_iStandardKalender - 1];
@@ -190,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// Returns the stored standard calendar number, or 1 if nothing is stored or the stored
+		/// number lies outside kalenderNamen. The registry itself is left alone until Save.
+		/// </summary>
+		private int LeseStandardKalender()
+		{
+			int iNummer = WindowsRegistry.GetRegistry("System", "StandardKalender", 1);
+			if (iNummer < 1 || iNummer > Defaults.kalenderNamen.Length)
+			{
+				return 1;
+			}
+			return iNummer;
+		}
+
+		/// <summary>
 		/// Also wired to the style combo, so changing either combo marks the dialog as changed.
 		/// </summary>
 		private void cmbStandardLand_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,26 +240,140 @@
 
 		private void textStandardKalender_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			// MousePosition is in screen coordinates, so the menu opens at the pointer wherever
-			// the text box sits.
-			popupMenuKalender.ShowPopup(MousePosition);
+			ZeigeKalenderMenue();
+		}
+
+		/// <summary>
+		/// Gives the field the keys of a closed combo box: F4 and Alt+Down open the menu, the
+		/// arrow and page keys change the choice directly.
+		/// </summary>
+		private void textStandardKalender_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					ZeigeKalenderMenue();
+					break;
+				case Keys.Down:
+					WechsleKalender(1);
+					break;
+				case Keys.Up:
+					WechsleKalender(-1);
+					break;
+				case Keys.PageDown:
+					WechsleKalender(Seitensprung);
+					break;
+				case Keys.PageUp:
+					WechsleKalender(-Seitensprung);
+					break;
+				default:
+					// All other keys keep their usual meaning in the text field.
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Jumps to the next calendar whose name starts with the typed character. The search wraps
+		/// around, so repeating the character walks through all matching names.
+		/// </summary>
+		private void textStandardKalender_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters such as Ctrl+C must still reach the text field.
+			if (!char.IsLetterOrDigit(e.KeyChar))
+			{
+				return;
+			}
+			string sAnfang = e.KeyChar.ToString();
+			int iAnzahl = Defaults.kalenderNamen.Length;
+			for (int i = 0; i < iAnzahl; i++)
+			{
+				// The 1-based number of the chosen calendar is also the 0-based index of the one
+				// after it, so the search starts there and reaches the chosen one last.
+				int iIndex = (_iStandardKalender + i) % iAnzahl;
+				if (Defaults.kalenderNamen[iIndex].StartsWith(sAnfang, StringComparison.CurrentCultureIgnoreCase))
+				{
+					WaehleKalender(iIndex + 1);
+					break;
+				}
+			}
+			e.Handled = true;
 		}
 
 		private void ClickOnKalender(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			textStandardKalender.Text = e.Item.Caption;
+			// Tag holds the 1-based calendar number set in ErstelleKalenderMenue.
+			WaehleKalender((int)e.Item.Tag);
+		}
+
+		/// <summary>
+		/// Opens the calendar menu directly below the text field and ticks the chosen calendar.
+		/// </summary>
+		private void ZeigeKalenderMenue()
+		{
+			if (_kalenderItems == null)
+			{
+				ErstelleKalenderMenue();
+			}
+			// The entries form one group, so ticking this one releases the one ticked before.
+			_kalenderItems[_iStandardKalender - 1].Checked = true;
+			// ShowPopup expects screen coordinates.
+			popupMenuKalender.ShowPopup(textStandardKalender.PointToScreen(new System.Drawing.Point(0, textStandardKalender.Height)));
+		}
+
+		/// <summary>
+		/// Fills the menu with one entry per calendar name. The entries belong to barManager and
+		/// are released together with it.
+		/// </summary>
+		private void ErstelleKalenderMenue()
+		{
+			_kalenderItems = new DevExpress.XtraBars.BarCheckItem[Defaults.kalenderNamen.Length];
+			for (int i = 0; i < _kalenderItems.Length; i++)
+			{
+				int iNummer = i + 1;
+				// A single ampersand would be taken as the marker of a shortcut letter.
+				string sCaption = Defaults.kalenderNamen[i].Replace("&", "&&");
+				if (iNummer == _iAktuellerKalender)
+				{
+					sCaption += " (aktuell)";
+				}
+				DevExpress.XtraBars.BarCheckItem item = new DevExpress.XtraBars.BarCheckItem();
+				item.Caption = sCaption;
+				item.GroupIndex = KalenderGruppe;
+				item.Id = barManager.GetNewItemId();
+				item.Name = "popupKalender" + iNummer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				item.Tag = iNummer;
+				item.ItemClick += ClickOnKalender;
+				barManager.Items.Add(item);
+				popupMenuKalender.AddItem(item);
+				_kalenderItems[i] = item;
+			}
+		}
+
+		/// <summary>
+		/// Moves the choice by iSchritt calendars and stops at the first and the last one.
+		/// </summary>
+		private void WechsleKalender(int iSchritt)
+		{
+			int iNummer = Math.Min(_iStandardKalender + iSchritt, Defaults.kalenderNamen.Length);
+			WaehleKalender(Math.Max(iNummer, 1));
+		}
+
+		/// <summary>
+		/// Sets number and name together, so the text shown always belongs to the value saved.
+		/// Choosing the calendar that is already set does not mark the dialog as changed.
+		/// </summary>
+		private void WaehleKalender(int iNummer)
+		{
+			if (iNummer == _iStandardKalender)
+			{
+				return;
+			}
+			// The name comes from the array because the menu caption may carry additions.
+			textStandardKalender.Text = Defaults.kalenderNamen[iNummer - 1];
+			_iStandardKalender = iNummer;
 			_bChanged = true;
-			try
-			{
-				// Item names are expected to be a 22-character prefix followed by the calendar
-				// number; a 24-character name gives Substring(22, 2). A name that does not parse
-				// leaves _iStandardKalender unchanged.
-				int iLaenge = e.Item.Name.Length - 22;
-				_iStandardKalender = Convert.ToInt32(e.Item.Name.Substring(22, iLaenge));
-			}
-			catch
-			{
-			}
 		}
 
 		/// <summary>
@@ -280,7 +426,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormOptionen));
 			layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
 			ButtonSetStandard = new SimpleButton();
-			textStandardKalender = new TextEdit();
+			textStandardKalender = new ButtonEdit();
 			textAktuellerKalender = new TextEdit();
 			chkShowErsteSchritte = new CheckEdit();
 			btnClose = new SimpleButton();
@@ -375,17 +521,24 @@
 			textStandardKalender.Name = "textStandardKalender";
 			textStandardKalender.Properties.Appearance.BackColor = System.Drawing.Color.White;
 			textStandardKalender.Properties.Appearance.Options.UseBackColor = true;
+			textStandardKalender.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+			{
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+			});
 			textStandardKalender.Properties.ReadOnly = true;
 			textStandardKalender.Size = new System.Drawing.Size(352, 20);
 			textStandardKalender.StyleController = layoutControl1;
 			titleStandardKalender.Text = "Standard Kalender";
 			itemStandardKalender.ImageOptions.Image = Properties.Resources.supertip;
-			itemStandardKalender.Text = "Diesea Kalendertemplate ist als\r\nStandardkaelnder ausgewählt.";
+			itemStandardKalender.Text = "Dieses Kalendertemplate ist als\r\nStandardkalender ausgewählt.\r\nMit dem Pfeil oder F4 öffnen Sie\r\ndie Liste aller Kalender.";
 			superToolTipStandardKalender.Items.Add(titleStandardKalender);
 			superToolTipStandardKalender.Items.Add(separatorStandardKalender);
 			superToolTipStandardKalender.Items.Add(itemStandardKalender);
 			textStandardKalender.SuperTip = superToolTipStandardKalender;
 			textStandardKalender.TabIndex = 13;
+			textStandardKalender.ButtonClick += textStandardKalender_ButtonClick;
+			textStandardKalender.KeyDown += textStandardKalender_KeyDown;
+			textStandardKalender.KeyPress += textStandardKalender_KeyPress;
 			// textAktuellerKalender
 			textAktuellerKalender.Location = new System.Drawing.Point(117, 86);
 			textAktuellerKalender.Name = "textAktuellerKalender";
